The Xml helpers in the serialization tester only work for types whose whole object graph is known to the serializer up front. A class with a member typed as a base class or interface-like abstraction, holding a derived instance, fails to serialize unless the production type is decorated with inclusion attributes. Tests should be able to round-trip such objects by naming the additional derived types at the call site, on serialize, deserialize and the combined verification helper alike, while every existing call keeps behaving exactly as it does now.

Today XmlSerialize and XmlDeserialize each build their serializer as new XmlSerializer(typeof(T)). That constructor only learns about T and whatever T declares through attributes. If a test subject has a property of an abstract type, say a Holder whose Item is a Shape, and the instance actually carries a Circle, XmlSerialize throws an InvalidOperationException ("There was an error generating the XML document") whose inner exception says the type Circle was not expected and suggests XmlInclude. The only way around it is to add attributes to the type under test, which is the wrong place to solve a test-tooling limitation.

XmlSerializer already has a constructor taking an array of extra types, so the gap is purely in how this class exposes it. I want every Xml entry point, XmlSerialize, XmlDeserialize and VerifyXmlSerializable, to accept additional types. Deserialization needs them just as much as serialization: the written document carries xsi:type="Circle", and a serializer that does not know Circle cannot map that back, so VerifyXmlSerializable has to pass the same set to both halves of the round trip.

I make the new parameter a trailing params Type[] extraTypes. That keeps source compatibility: a call such as XmlSerialize(new Sample { Text = "d" }) still binds to the same method with an empty array, and a polymorphic test can write XmlSerialize(holder, typeof(Circle)) without building an array. For XmlDeserialize<T>(string data, params Type[] extraTypes) the generic argument is explicit anyway, so nothing about inference changes. I considered adding separate overloads next to the existing methods instead, but that doubles the surface for no gain; a params tail says the same thing in one signature.

Rather than calling the two-argument constructor unconditionally, I route construction through one private helper that picks the constructor. When no extra types are given, or a caller passes null explicitly, it still uses new XmlSerializer(type). That matters beyond tidiness: the single-type constructor is the one the runtime caches its generated serialization assembly for, while the overload with extra types generates a fresh one each time. Keeping the old path for the old calls means existing tests behave and perform exactly as before, and only the tests that opt in pay the extra cost. Having the choice in one place also stops the two serializer creation sites from drifting apart.

The helper handles null and empty arrays the same way. Entries inside the array that are null I leave to XmlSerializer itself, which reports them; adding my own argument checks would be a separate concern from exposing the feature. Duplicate entries, or passing T itself among the extra types, are tolerated by XmlSerializer, so no special handling is needed there.

Nothing else in the methods moves. XmlDeserialize still returns default for a null or empty string before any serializer is created, so the extra types are irrelevant in that case and the documented behaviour stays true. The encoding handling, the XmlTextWriter over a MemoryStream with UTF-8, and the StreamReader with a BOM-aware UTF8Encoding all remain untouched, so the produced string for a plain Sample is identical to today's.

The binary helpers, VerifySerializable and BinarySerializeAndDeserialize, are out of scope. BinaryFormatter resolves concrete runtime types from the stream itself and has no notion of declared extra types, so there is no matching gap to close there.

To walk through an example: with Holder { Item = new Circle() }, today XmlSerialize(holder) throws the InvalidOperationException above. Afterwards XmlSerialize(holder, typeof(Circle)) returns a document whose Item element carries xsi:type="Circle", and XmlDeserialize<Holder>(xml, typeof(Circle)) yields a Holder whose Item is a Circle. VerifyXmlSerializable(holder, typeof(Circle)) does both steps and returns that deserialized Holder. For new Sample { Text = "d" } with no extra types, both before and after the helper builds new XmlSerializer(typeof(Sample)) and the output string is the same.

The documentation needs to follow: each public method gets a param entry for extraTypes explaining that these are the derived or otherwise undeclared types that may appear in the object graph, and that the same set must be supplied on both sides of a round trip. The private helper gets a short summary noting why it falls back to the single-type constructor, so a later reader does not "simplify" it into always using the array overload.

A test should pin down three things: that a holder with an abstract-typed member round-trips through VerifyXmlSerializable when the concrete type is named and yields an instance of that concrete type; that XmlSerialize without the extra type still throws for that holder, proving the parameter is what makes the difference; and that the existing Sample cases produce the same Xml string as before, confirming the default path is unchanged.

@@ -62,11 +62,15 @@
         /// </summary>
         /// <typeparam name="T">An deserializable object type.</typeparam>
         /// <param name="item">The instance to serialize and deserialize.</param>
+        /// <param name="extraTypes">
+        /// Additional types, e.g. derived types held by members of a base type, that may appear
+        /// in the object graph. The same types are used for both serialization and deserialization.
+        /// </param>
         /// <returns>Returns a deserialized instance of <typeparamref name="T"/>.</returns>
-        public static T VerifyXmlSerializable<T>(T item)
+        public static T VerifyXmlSerializable<T>(T item, params Type[] extraTypes)
         {
-            string data = XmlSerialize(item);
-            return XmlDeserialize<T>(data);
+            string data = XmlSerialize(item, extraTypes);
+            return XmlDeserialize<T>(data, extraTypes);
         }
 
         /// <summary>
@@ -74,8 +78,12 @@
         /// </summary>
         /// <typeparam name="T">The object to which the data will be deserialized.</typeparam>
         /// <param name="data">Xml string to be deserialized.</param>
+        /// <param name="extraTypes">
+        /// Additional types that may appear in the Xml, e.g. derived types referenced through xsi:type.
+        /// These should match the types used when the data was serialized.
+        /// </param>
         /// <returns>An instance of specified type, or the default value when <paramref name="data"/> is null or empty.</returns>
-        public static T XmlDeserialize<T>(string data)
+        public static T XmlDeserialize<T>(string data, params Type[] extraTypes)
         {
             if (string.IsNullOrEmpty(data))
             {
@@ -86,7 +94,7 @@
             {
                 using (var reader = new StreamReader(stream, new UTF8Encoding(true)))
                 {
-                    var serializer = new XmlSerializer(typeof(T));
+                    var serializer = CreateXmlSerializer(typeof(T), extraTypes);
                     return (T)serializer.Deserialize(reader);
                 }
             }
@@ -97,18 +105,40 @@
         /// </summary>
         /// <typeparam name="T">The type of the specific object.</typeparam>
         /// <param name="item">The object to be serialized.</param>
+        /// <param name="extraTypes">
+        /// Additional types, e.g. derived types held by members of a base type, that may appear
+        /// in the object graph and are not declared on <typeparamref name="T"/> itself.
+        /// </param>
         /// <returns>An Xml string representing the specified object.</returns>
-        public static string XmlSerialize<T>(T item)
+        public static string XmlSerialize<T>(T item, params Type[] extraTypes)
         {
             using (var memoryStream = new MemoryStream())
             {
                 using (var writer = new XmlTextWriter(memoryStream, Encoding.UTF8))
                 {
-                    var serializer = new XmlSerializer(typeof(T));
+                    var serializer = CreateXmlSerializer(typeof(T), extraTypes);
                     serializer.Serialize(writer, item);
                     return Encoding.UTF8.GetString(memoryStream.ToArray());
                 }
             }
         }
+
+        /// <summary>
+        /// Creates an <see cref="XmlSerializer"/> for the specified type that also knows about
+        /// the given extra types. When no extra types are specified the single type constructor
+        /// is used, since that is the one the runtime caches generated serializers for.
+        /// </summary>
+        /// <param name="type">The root type to serialize.</param>
+        /// <param name="extraTypes">Additional types that may appear in the object graph, or null.</param>
+        /// <returns>A serializer for <paramref name="type"/>.</returns>
+        private static XmlSerializer CreateXmlSerializer(Type type, Type[] extraTypes)
+        {
+            if (extraTypes == null || extraTypes.Length == 0)
+            {
+                return new XmlSerializer(type);
+            }
+
+            return new XmlSerializer(type, extraTypes);
+        }
     }
 }
